The menu tests never reload the menu after the music switch is flipped, so nothing checks that the saved music choice survives a fresh start. The sound status theory also tries only an empty value and "False", not a saved "True" or some other value.

The music test flips the switch from off to on and back while moving between the menu and ModeSelection. It never reloads the menu scene with music already on. AssertMusic checks that the "Music On" string, the "Music" and "my_music" ints, the switch image and MusicOff all agree. That agreement only matters if the menu's start code reads the keys back correctly. If the menu's startup probably overwrote or ignored those keys, every current test would still pass. The reload pattern is already in the file: the sound status theory calls Host.Load (0) and Host.Frame () to rerun Awake, OnEnable and Start. I can reuse that pattern, so I need no new commands.

The new case starts where Play's constructor leaves us, with music off. One click on the music switch at (1180, 620), followed by a wait, turns music on. AssertMusic (true) then expects "True", 1, 1, style "Menu 8" and an inactive MusicOff. After reloading and one frame, the same assertion must hold. The second half flips music back off, reloads, and expects AssertMusic (false). That checks that a saved off state is not turned back on by the menu's start. I use the existing helper rather than checking single keys, so all five views are checked together after a reload.

The sound status theory is named for "any sound status but False", yet it tries only an empty string and "False". Adding a saved "True" pins the ordinary case: it must stay "True". Adding an unrelated value such as "Off" pins the claim that any value other than exactly "False" becomes "True". For example, saved "Off" after Host.Load (0) and a frame must read back as "True", and saved "False" stays "False". The comment inside the theory names only the empty value as becoming "True", so I widen it to cover every value other than "False".

No other test changes and no check is loosened. The new fact only calls Run, Host.Load, Host.Frame and AssertMusic, which the file already uses the same way.

@@ -58,12 +58,28 @@
 		AssertMusic (false);
 	}
 
+	[Fact]
+	public void MusicSwitchSurvivesReloadingTheMenu () {
+		Run ("click 1180 620", "wait 0.1");
+		AssertMusic (true);
+		// Reloading reruns Awake and OnEnable, and the frame sends Start; the saved keys must win.
+		Host.Load (0);
+		Host.Frame ();
+		AssertMusic (true);
+		Run ("click 1180 620", "wait 0.1");
+		Host.Load (0);
+		Host.Frame ();
+		AssertMusic (false);
+	}
+
 	[Theory]
 	[InlineData ("", "True")]
 	[InlineData ("False", "False")]
+	[InlineData ("True", "True")]
+	[InlineData ("Off", "True")]
 	public void MenuStartTurnsAnySoundStatusButFalseIntoTrue (string saved, string started) {
-		// Only a saved "False" survives the menu's start; an empty value becomes "True". Reloading
-		// reruns Awake and OnEnable, and the frame sends Start.
+		// Only a saved "False" survives the menu's start; any other value, empty included, becomes
+		// "True". Reloading reruns Awake and OnEnable, and the frame sends Start.
 		PlayerPrefs.SetString ("Sound Status", saved);
 		Host.Load (0);
 		Host.Frame ();
